The instance-variable visitor can only report every instance-variable reference in a class as one flat list. It cannot tell a field that a method assigns from a field it only reads. The assignment target and the assigned expression end up in the same list with nothing to separate them.

Verification-condition generation needs that difference, for example to know which fields a class can modify. Callers should be able to ask for the read fields and the written fields separately. The existing entry point must return exactly what it returns today.

The visitor walks every method of a class depth-first and appends instance-variable names to one shared List<string>. The only place a name is recorded is the variable overload, which adds node.Name when the kind is InstanceVariable. Every other overload just routes children downward. The assignment overload visits node.Variable and then node.Expression into the same list, so the target's name and the names read on the right-hand side are mixed together. Once a name is in that list, the walk keeps no record of whether it was written or read.

The information is there during the walk but thrown away. The only point where "this is a write" is known is inside the assignment overload, before it calls Visit on the target. So the fix is to carry a little more state down the walk than a bare list of strings.

I want the public Visit to keep behaving exactly as it does. The Z3 adapter calls it once per class node, flattens the results with SelectMany and applies Distinct, so that caller never sees the duplicates of that list. I want two new public entries next to it. One returns the read references and one returns the written references, both for a DynProgramClassNode, with the same null check.

I considered two ways to carry the state. The first is an extra bool parameter threaded through every overload. That would change every private signature and every call inside both switch statements, and VisitAll's Action<List<string>, T> would need a third argument, which breaks the neat method-group overload resolution it relies on. The second, which I prefer, replaces the List<string> accumulator with a small private nested class. It holds three lists, All, Reads and Writes, plus an Assigning flag, and has an Add method that appends to All and then to Writes or Reads depending on the flag.

With that class, each private overload only changes its first parameter type. The switch bodies keep calling Visit(result, ...) unchanged, and the variable overload keeps calling result.Add(node.Name). I keep the parameter name result on purpose. It still means "where the findings go", and renaming it would touch every dispatch line for no gain.

The public side becomes a private Collect helper that does the Guard.EnsureNotNull("node", node) check, creates the accumulator, walks the class and returns it. Visit returns Collect(node).All, the new read entry returns Reads and the write entry returns Writes. All is filled by the same Add call, in the same walk order as the old list, so Visit yields the same sequence. A null node still throws through Guard before any walking, as today.

The assignment overload is where the mode switches. It saves the current flag, sets Assigning to true, visits node.Variable, sets the flag to false, visits node.Expression, and then restores the saved value. The expression is always read, even if an assignment were ever nested inside another target. The restore means a caller's mode never leaks past the node. The flag starts false, so anything outside an assignment target is a read. That covers conditions of if and while nodes, method-call receivers and arguments, and constructor arguments.

One assumption needs checking. node.Variable is probably a single variable node, so write mode covers exactly one Add: the target's own name, or nothing when the target is a local. If the target could ever be a compound expression, every instance variable inside it would be filed as a write. I am not guarding method calls against this, because an assignment target that is a call would be odd in this AST. A test should pin down the plain case so any change in how targets are modelled shows up.

First example: a method whose only statement assigns to instance variable count, where the expression is a method call with receiver count and argument local amount. Today Visit returns [count, count], target first and then the receiver, because the assignment visits its target before the expression. After the change Visit still returns [count, count]. The write entry returns [count], and the read entry returns [count] from the receiver. The local amount appears nowhere, as before.

Second example: an if statement whose condition reads instance variable flag and whose true branch assigns instance variable total from a local. Today Visit gives [flag, total]. After the change Visit gives [flag, total], the read list gives [flag] and the write list gives [total]. The order comes from the if overload walking the condition, then the true branch, then the false branch. That order is unchanged, and the split lists inherit it.

For every walk, Reads and Writes together contain exactly the entries of All. Each Add puts the name into All and into exactly one of the other two. That is the invariant tests should assert, along with the unchanged output of Visit for a few mixed classes. Contract statements (Assert, ByTheWay, Ensures, Invariant, Requires) are still skipped by the statement switch, so fields mentioned only in contracts appear in none of the three lists. I am not changing that here. The expression switch still throws for those kinds, as before.

Each public entry runs its own walk, so a caller wanting both reads and writes walks the class twice. The trees are small method bodies, and returning a public pair type just to save a walk would add a new type for callers to depend on. Two plain IList<string> results match what the existing entry returns.

Several comments have to follow. The file header says names go into one shared list and that the public entry creates the list. It should now describe the accumulator and how reads and writes are told apart. The variable overload's summary gains a sentence saying the read or write filing follows the current mode. The assignment overload gets a summary describing the mode switch. VisitAll's summary stays true as written, because overload resolution on the method group still picks the visitor that matches T, now for Action<Accesses, T>.

@@ -1,10 +1,12 @@
 /*
  * Collects the names of instance-variable references in every method body of a class, walking
- * statements and nested expressions depth-first and appending them to one shared list. The public
- * entry checks the node and creates the list. Each private Visit overload handles one node type
- * and passes the list down, and VisitAll applies an overload to each element of a child list.
- * Names are added in visit order and duplicates are kept, so a field read twice appears twice.
- * Contract statements such as asserts and invariants are skipped entirely.
+ * statements and nested expressions depth-first and recording them in one shared accumulator. The
+ * public entries check the node and create the accumulator. Each private Visit overload handles one
+ * node type and passes the accumulator down, and VisitAll applies an overload to each element of a
+ * child list. Names are added in visit order and duplicates are kept, so a field read twice appears
+ * twice. Besides the full list, each reference is also filed as a read or as a write: it is a write
+ * when it is the target of an assignment and a read everywhere else. Contract statements such as
+ * asserts and invariants are skipped entirely.
  */
 namespace Dyn.VerficationConditions
 {
@@ -16,9 +18,32 @@
   {
     public static IList<string> Visit(DynProgramClassNode node)
     {
+      return Collect(node).All;
+    }
+
+    /// <summary>
+    /// Returns the instance variables that the class's methods read, that is every reference that is
+    /// not the target of an assignment, in visit order with duplicates kept.
+    /// </summary>
+    public static IList<string> VisitReads(DynProgramClassNode node)
+    {
+      return Collect(node).Reads;
+    }
+
+    /// <summary>
+    /// Returns the instance variables that the class's methods assign, in visit order with
+    /// duplicates kept.
+    /// </summary>
+    public static IList<string> VisitWrites(DynProgramClassNode node)
+    {
+      return Collect(node).Writes;
+    }
+
+    private static Accesses Collect(DynProgramClassNode node)
+    {
       Guard.EnsureNotNull("node", node);
 
-      var result = new List<string>();
+      var result = new Accesses();
       Visit(result, node);
       return result;
     }
@@ -27,18 +52,18 @@
     /// Runs the given overload on every element in list order. Overload resolution on the method
     /// group picks the visitor that matches T, and an empty list adds nothing.
     /// </summary>
-    private static void VisitAll<T>(List<string> result, IList<T> source, Action<List<string>, T> visitor)
+    private static void VisitAll<T>(Accesses result, IList<T> source, Action<Accesses, T> visitor)
     {
       foreach (var local in source)
         visitor(result, local);
     }
 
-    private static void Visit(List<string> result, DynProgramClassNode node)
+    private static void Visit(Accesses result, DynProgramClassNode node)
     {
       VisitAll(result, node.Methods, Visit);
     }
 
-    private static void Visit(List<string> result, DynProgramMethodDeclarationNode node)
+    private static void Visit(Accesses result, DynProgramMethodDeclarationNode node)
     {
       VisitAll(result, node.Statements, Visit);
     }
@@ -47,7 +72,7 @@
     /// The casts follow Kind, so a node whose Kind disagrees with its runtime class raises an
     /// InvalidCastException. An unlisted kind throws through Guard.
     /// </summary>
-    private static void Visit(List<string> result, DynProgramStatementNode node)
+    private static void Visit(Accesses result, DynProgramStatementNode node)
     {
       switch (node.Kind)
       {
@@ -92,7 +117,7 @@
     /// Dispatches like the statement overload, but the contract kinds are not accepted here: they
     /// fall to the default branch and throw.
     /// </summary>
-    private static void Visit(List<string> result, DynProgramExpressionNode node)
+    private static void Visit(Accesses result, DynProgramExpressionNode node)
     {
       Guard.EnsureNotNull("node", node);
 
@@ -132,7 +157,7 @@
     /// A null receiver is skipped. Otherwise the receiver is walked before the arguments, so its
     /// names come first.
     /// </summary>
-    private static void Visit(List<string> result, DynProgramMethodCallNode node)
+    private static void Visit(Accesses result, DynProgramMethodCallNode node)
     {
       if (node.Expression != null)
         Visit(result, node.Expression);
@@ -140,16 +165,16 @@
       VisitAll(result, node.Arguments, Visit);
     }
 
-    private static void Visit(List<string> result, DynProgramConstructorCallNode node)
+    private static void Visit(Accesses result, DynProgramConstructorCallNode node)
     {
       VisitAll(result, node.Arguments, Visit);
     }
 
     /// <summary>
     /// Both variable kinds arrive here, but only InstanceVariable adds its name, so plain locals
-    /// are ignored.
-    /// </summary>
-    private static void Visit(List<string> result, DynProgramVariableNode node)
+    /// are ignored. Whether the name is filed as read or written follows the walk's current mode.
+    /// </summary>
+    private static void Visit(Accesses result, DynProgramVariableNode node)
     {
       if (node.Kind == DynProgramStatementNode.NodeKind.InstanceVariable)
         result.Add(node.Name);
@@ -159,23 +184,62 @@
     /// Visits the condition, then the true branch, then the false branch, which fixes the order of
     /// names in the result.
     /// </summary>
-    private static void Visit(List<string> result, DynProgramIfNode node)
+    private static void Visit(Accesses result, DynProgramIfNode node)
     {
       Visit(result, node.Condition);
       VisitAll(result, node.TrueBranch, Visit);
       VisitAll(result, node.FalseBranch, Visit);
     }
 
-    private static void Visit(List<string> result, DynProgramWhileNode node)
+    private static void Visit(Accesses result, DynProgramWhileNode node)
     {
       Visit(result, node.Condition);
       VisitAll(result, node.Body, Visit);
     }
 
-    private static void Visit(List<string> result, DynProgramAssignmentNode node)
-    {
+    /// <summary>
+    /// The target is walked in write mode and the assigned expression in read mode, so a target
+    /// that the expression also reads is filed once as written and once as read. The mode in force
+    /// before is restored afterwards.
+    /// </summary>
+    private static void Visit(Accesses result, DynProgramAssignmentNode node)
+    {
+      var outer = result.Assigning;
+
+      result.Assigning = true;
       Visit(result, node.Variable);
+
+      result.Assigning = false;
       Visit(result, node.Expression);
+
+      result.Assigning = outer;
+    }
+
+    /// <summary>
+    /// The state of one walk. All keeps every instance-variable reference in visit order, which is
+    /// what Visit has always returned. Reads and Writes hold the same references split by whether
+    /// they were met as the target of an assignment, so each entry of All lands in exactly one of
+    /// them. Assigning is set only while an assignment target is walked.
+    /// </summary>
+    private sealed class Accesses
+    {
+      public readonly List<string> All = new List<string>();
+
+      public readonly List<string> Reads = new List<string>();
+
+      public readonly List<string> Writes = new List<string>();
+
+      public bool Assigning;
+
+      public void Add(string name)
+      {
+        All.Add(name);
+
+        if (Assigning)
+          Writes.Add(name);
+        else
+          Reads.Add(name);
+      }
     }
   }
 }
